IDeviceListManager is one wide contract. Code that only reports a renamed device must depend on a type that can also clear the list, start a refresh and build discovery requests, and related members sit apart, such as the two Add overloads. Let a caller depend on just the part it uses: the master lists, changing the device list, finding devices, refreshing, discovery, or reporting renames and status changes. IDeviceListManager must go on offering everything it offers today, with the same signatures and property change notification, so that existing callers and the existing implementation compile and behave as before.

IDeviceListManager is the single contract for everything to do with the device lists. It extends INotifyPropertyChanged and declares, side by side, the master lists, the discovery request, a settable IsRefreshing flag, Add, Remove and Clear, the find methods, Refresh, the two request builders and the callbacks that keep the lists in step after a rename or a status change. Whoever needs one of these has to take all of them.

That matters because the callers really do differ. The gRPC client service uses the manager to pass on changes: it calls DeviceNameChanged, DataSourceNameChanged and DataSourceStatusChanged. The main window view model clears the list and removes devices from it. The manage devices view model refreshes and builds discovery and generic device requests. These are separate jobs, yet the declared dependency is identical, so a constructor parameter says nothing about what the class does with it.

The order of the members adds to the awkwardness. The single-device Add comes early, while the Add that takes a page of devices comes after the find methods. FindDevices, which takes a predicate, sits at the very end behind DataSourceStatusChanged, far from FindDevice. IsRefreshing is declared well before Refresh, and the DeviceDiscoveryRequest property well before the method that creates such a request. The groups exist in the design, but the text does not show them.

I want to name those groups as interfaces of their own and let IDeviceListManager inherit them all. The roles are IDeviceMasterLists, IDeviceListEditor, IDeviceListFinder, IDeviceListRefresher, IDeviceListDiscovery and IDeviceListChangeSink. The manager itself then declares nothing directly; it is the sum of the roles plus INotifyPropertyChanged, which I keep spelled out on it because it belongs to its contract today.

The obvious alternative is to reorder the members and mark the groups with comments. That would make the contract easier to read, but the rename reporter would still depend on Clear and Refresh. Another is to replace IDeviceListManager with the small interfaces altogether, which would force every constructor and field that uses it to change at once. Inheritance gives the narrow types without that cost, and each caller can move over when someone has a reason to touch it.

I also consider adding new members to the manager, and reject it. The class DeviceListManager implements this interface, so any new abstract member would break it until it gained a body. Splitting adds no obligation: a class that lists IDeviceListManager must supply exactly the members it supplies now, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

Overloads deserve care. The device settings view model calls Add(result, performingMajorChange: false), and that call has to resolve as it does now. If the two Add overloads landed in unrelated interfaces, the lookup would have to gather them from two places. I therefore put both in IDeviceListEditor. The finder likewise holds FindDevice and FindDevices together, and the rename and status callbacks stay together in the sink. No method name is spread over two roles, so there is no ambiguity when calling through the combined type.

The master lists get a role apart from the finder on purpose. They are exposed as KeyedList instances, and a getter alone does not stop a holder from altering a list's contents, since a keyed list is probably mutable. A class that only wants to look up a device should not be handed those collections as well. With the finder separate, it gets the find methods and nothing else.

IsRefreshing belongs with Refresh. Its comment says it is true during a refresh and settable so that callers can mark batch work, so the setter stays. IDeviceListRefresher extends INotifyPropertyChanged, because a caller that shows the flag probably wants to hear when it changes, and it would be a poor narrow type that forced a cast for that. The manager then reaches INotifyPropertyChanged by two routes, which is harmless in C#: it is the same interface with the same single event.

For discovery I do not extend INotifyPropertyChanged. CreateDeviceDiscoveryRequest already returns the request that was built, so the caller that asks for one has it in hand. The DeviceDiscoveryRequest property goes into the same role, and anyone who needs to observe it can keep using the manager. CreateAddGenericDeviceRequest joins them because it too builds a request for bringing devices into a site.

Take a status change as a concrete input: DataSourceStatusChanged with "dev-1", "cam-2" and false. Today the variable it is called on has to be typed IDeviceListManager, and on that same variable Clear() compiles too. With the roles in place the same call with the same three arguments compiles on an IDeviceListChangeSink, reaches the same implementing method, and Clear() on that variable is a compile error. On an IDeviceListManager both still compile as they do now.

A second input shows the finder. FindDevices with the predicate d => d != null returns an IList of DrareDorDeviceModel through the manager today, and it returns the same thing through IDeviceListFinder afterwards, since the signature is carried over whole. What changes is only the smallest type on which the call can be written. An instance of DeviceListManager converts to any of the six roles without a cast.

Two things still have to be checked outside the contract. If the implementation has any member written explicitly as IDeviceListManager.Something, that would have to name the role interface instead; the methods I know of are public, so this is probably not the case. Also, if a container supplies these dependencies, it probably knows only IDeviceListManager, so a constructor that wants to ask for a narrow role will need a registration that points at the same instance. Nothing needs that until a caller switches. Assemblies built against the interface should be rebuilt together with it.

There is little runtime behaviour to test, so the compiler does most of the work: the program has to build with the implementation and its callers untouched. A small test can still pin the shape by checking that IDeviceListManager is assignable to each of the six roles and to INotifyPropertyChanged. It can also confirm that the sink role is not assignable to the editor or the refresher, which is the separation this is all for. I carry the member comments over with their members, so the documentation follows each method to its new group.

@@ -16,9 +16,18 @@
 {
     /// <summary>
     /// Owns the device, data source, I/O point and access point lists, and their refresh and
-    /// discovery requests.
+    /// discovery requests. It only combines the role interfaces below; a caller that needs a
+    /// single role can depend on that role instead.
     /// </summary>
-    public interface IDeviceListManager : INotifyPropertyChanged
+    public interface IDeviceListManager : INotifyPropertyChanged, IDeviceMasterLists, IDeviceListEditor,
+        IDeviceListFinder, IDeviceListRefresher, IDeviceListDiscovery, IDeviceListChangeSink
+    {
+    }
+
+    /// <summary>
+    /// The master lists of devices, data sources, I/O points and access points.
+    /// </summary>
+    public interface IDeviceMasterLists
     {
         /// <summary>
         /// Master list of all of the devices.
@@ -38,17 +47,13 @@
         /// The master list for all access points
         /// </summary>
         KeyedList<string, DrareDorAccessPointModel> AccessPointMasterList { get; }
+    }
 
-        /// <summary>
-        /// Request used to discover new devices to add to the VxToolbox
-        /// </summary>
-        DeviceDiscoveryRequest DeviceDiscoveryRequest { get; }
-
-        /// <summary>
-        /// True while a refresh is running; it is settable so callers can mark batch work as well.
-        /// </summary>
-        bool IsRefreshing { get; set; }
-
+    /// <summary>
+    /// Adds devices to the device list and removes them from it.
+    /// </summary>
+    public interface IDeviceListEditor
+    {
         /// <summary>
         /// Add a device to the list.
         /// </summary>
@@ -69,6 +74,19 @@
         void Clear();
 
         /// <summary>
+        /// Add a page of devices to the list
+        /// </summary>
+        /// <param name="page">The list of devices to add.</param>
+        /// <param name="performingMajorChange">Blocks ListChanged events</param>
+        void Add(IList<DrareDorDeviceModel> page, bool performingMajorChange);
+    }
+
+    /// <summary>
+    /// Finds devices that are currently in the device list.
+    /// </summary>
+    public interface IDeviceListFinder
+    {
+        /// <summary>
         /// Finds a device currently in the list.
         /// </summary>
         /// <param name="deviceId">The id of the device to find in the list.</param>
@@ -83,11 +101,22 @@
         DrareDorDeviceModel FindDevice(DrareDorDeviceModel deviceToBeFind);
 
         /// <summary>
-        /// Add a page of devices to the list
+        /// Find the list of devices that match the given predicate.
         /// </summary>
-        /// <param name="page">The list of devices to add.</param>
-        /// <param name="performingMajorChange">Blocks ListChanged events</param>
-        void Add(IList<DrareDorDeviceModel> page, bool performingMajorChange);
+        /// <param name="predicate">The predicate to use in finding the list of devices.</param>
+        /// <returns>The list of devices the match the predicate.</returns>
+        IList<DrareDorDeviceModel> FindDevices(Func<DrareDorDeviceModel, bool> predicate);
+    }
+
+    /// <summary>
+    /// Reloads the device list and tells whether a reload is running.
+    /// </summary>
+    public interface IDeviceListRefresher : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// True while a refresh is running; it is settable so callers can mark batch work as well.
+        /// </summary>
+        bool IsRefreshing { get; set; }
 
         /// <summary>
         /// Refresh all the devices currently in the list using the model to get the data.
@@ -99,6 +128,17 @@
         /// <param name="pageCallback">The callback executed when a page is done loading.</param>
         /// <param name="performingMajorChange">Block progress events and synchroinze on save</param>
         Task Refresh(IClientService clientService, CancellationTokenSource cancellationToken, string sitedId, DeviceType? deviceType = null, Action<IList<DrareDorDeviceModel>> pageCallback = null, bool performingMajorChange = false);
+    }
+
+    /// <summary>
+    /// Builds the requests that bring new devices into a site.
+    /// </summary>
+    public interface IDeviceListDiscovery
+    {
+        /// <summary>
+        /// Request used to discover new devices to add to the VxToolbox
+        /// </summary>
+        DeviceDiscoveryRequest DeviceDiscoveryRequest { get; }
 
         /// <summary>
         /// Create a request to discover devices on the network.
@@ -113,7 +153,13 @@
         /// Builds a request for adding generic devices to the given site.
         /// </summary>
         AddGenericDevicesRequest CreateAddGenericDeviceRequest(IClientService clientService, string siteID);
+    }
 
+    /// <summary>
+    /// Takes reports of renames and status changes made elsewhere, so that the lists stay in step.
+    /// </summary>
+    public interface IDeviceListChangeSink
+    {
         /// <summary>
         /// Keeps the list in step after a device is renamed.
         /// </summary>
@@ -133,12 +179,5 @@
         /// Keeps the data source list in step when a data source is enabled or disabled.
         /// </summary>
         void DataSourceStatusChanged(string deviceID, string dataSourceID, bool enabled);
-
-        /// <summary>
-        /// Find the list of devices that match the given predicate.
-        /// </summary>
-        /// <param name="predicate">The predicate to use in finding the list of devices.</param>
-        /// <returns>The list of devices the match the predicate.</returns>
-        IList<DrareDorDeviceModel> FindDevices(Func<DrareDorDeviceModel, bool> predicate);
     }
 }
